The popup view repeats the same few steps by hand. Each of the three required layout nodes has its own null check and exception text, both state-switching methods carry the same marshalled send, and both click handlers carry the same copy-and-check before calling subscribers. Adding another button or state means copying a block and remembering to change every string in it. Each of these steps should be written once. Public and protected members, event names, log texts, exception messages and the order in which things happen must all stay as they are.

The class does three small jobs, and each is written out once per case. It looks up three nodes and throws when one is absent, it sends a named event to the root's state machine in two methods, and it raises two public events from two click handlers. None of the copies is wrong today. The weakness is that every pair or triple has to be kept in step by eye.

The lookups show it best. Each takes two lines: a BfSearch assigned to a field, then a null test that throws ViewVerificationException with "Can not find field " followed by the field name. The field name therefore appears three times per lookup, twice as code and once inside a string. Someone copying the pair for a new node can easily leave the old name in the message or in the null test, and the compiler accepts either slip.

The state methods have the same problem. Root_newGame and Root_newVersion are identical apart from the event string, and that string appears twice in each, once in the log text and once in the ParamEvent. If those two drift apart, the log reports one state while the layout is sent another, which is a nasty thing to chase. Even the comment on Root_newVersion explains it as a match of Root_newGame except for the string, which is a good sign that the shared part wants a single home.

The click handlers are the mildest case. Both copy the event into a local, test it for null and call it. Only the update handler explains why the copy matters, so a reader of the close handler could take the local for noise and fold it away. Putting the rule and its explanation in one place covers both events.

So I want three private helpers: RequireField for the null check and the exception, SendRootEvent for the log line and the marshalled send, and RaiseClicked for the null-safe call. They stay private because they serve this class only and nothing derived from it needs them. UpdateToPlayView derives from this class and calls Root_newGame from its OnInitialize after the base call, so the public method has to keep its name, signature and effect. It does, as a one-line call.

For the lookups I considered a helper that takes the parent node and the node name and runs the search itself. That makes the calls slightly shorter, but a generic wrapper around BfSearch has to satisfy whatever type constraint BfSearch declares, and I would still have to check that. Passing in the result of the search avoids the question: RequireField only compares a reference with null and hands it back, so a plain class constraint is enough. It also keeps the search root visible at each call, which matters because BtnName is searched under _updateBtn while the two buttons are searched under _root.

Order matters in the lookups. The search for UpdateBtn must not start until CloseBtn has passed its check, and the label search needs a non-null _updateBtn to run on. With three separate statements, each calling RequireField before the next begins, that sequence holds. Both Clicked subscriptions still come after all three checks, so a layout with a missing node throws before any handler is attached.

Take a layout that has CloseBtn but no UpdateBtn. Today _closeBtn is set, the second search yields null, _updateBtn receives that null, and the exception reads "Can not find field _updateBtn". With the helper, _closeBtn is set, RequireField gets null and the name "_updateBtn", and it throws the same type with the same text. The only difference is that _updateBtn is never written instead of being written with null. It holds null either way, so the null test on it in cleanup code would behave the same. The stack trace gains one frame, which nothing should depend on.

For the state events, take Root_newVersion. Today it logs "Sending event Root newVersion" and then marshals a send of a ParamEvent carrying "newVersion". Under the shared method, the log text is "Sending event Root " joined with the argument, which gives the same string, and the event is built from that same argument. The log line is still written before MarshalAsync is called, and the lambda still runs with this view's Game. The lambda now captures the event name as well as the view, but a parameter that is never reassigned cannot change between the call and the send.

The two public methods should not be merged into one public method that takes a string. The named methods are what callers use, and they restrict the choice to two known states. An open string parameter would let a typo reach the state machine from anywhere. Keeping the string version private keeps that restriction, and calling both methods still makes two separate sends.

For the click events I could use the null-conditional operator instead of a helper. That would be shorter, but the class is written in an older style throughout, and I would have to check which language version the project builds with. A method taking an Action needs nothing new. The argument is itself a copy of the delegate, so the null check and the call work on the same value even if a subscriber leaves in between, which is exactly the guarantee the local gives today. With no subscribers, RaiseClicked receives null and does nothing, as before.

I leave the Log.Info call in each click handler rather than moving it into RaiseClicked. If the helper did the logging, the event would be read before the log line was written, whereas today it is read after. The difference is tiny, but there is no need to introduce it, and the line is a single call with a fixed text. The handlers also stay protected and virtual, so a derived view can still override them or call the base version.

The comments have to move with the code. The description of the send, including why it goes to the root's state machine rather than a child's, belongs on SendRootEvent, and the two public methods need only say which event they send. The remark about two separate sends stays on Root_newVersion, where it is still true. The reason for the delegate copy moves to RaiseClicked, and the summary at the top of the file gains a sentence saying that these steps are shared.

Tests should pin what must not move. Building the view from layouts that lack CloseBtn, UpdateBtn or BtnName in turn should give a ViewVerificationException naming _closeBtn, _updateBtn or _btnName respectively. A label named BtnName outside the update button should still count as missing. Each state method should deliver its own event string to the root once, and each click should reach its own event's subscribers and be harmless when there are none.

@@ -3,7 +3,8 @@
  * Both buttons are found by name during construction and their clicks are routed to public events.
  * Two methods switch the root node's own state machine, by event names "newGame" and "newVersion",
  * through ContextMarshaller. Dispose detaches both click handlers before the base node is
- * disposed.
+ * disposed. The checks on required nodes, the state machine sends and the raising of the click
+ * events each go through one private helper.
  */
 using Solrivex.Common.View;
 using MetroLog;
@@ -68,42 +69,57 @@
         {
             _root = root;
 
-            _closeBtn = _root.BfSearch<ButtonNode>("CloseBtn");
-            if (_closeBtn == null) throw new ViewVerificationException("Can not find field _closeBtn");
-            _updateBtn = _root.BfSearch<ButtonNode>("UpdateBtn");
-            if (_updateBtn == null) throw new ViewVerificationException("Can not find field _updateBtn");
-            _btnName = _updateBtn.BfSearch<BitmapTextNode>("BtnName");
-            if (_btnName == null) throw new ViewVerificationException("Can not find field _btnName");
+            _closeBtn = RequireField(_root.BfSearch<ButtonNode>("CloseBtn"), "_closeBtn");
+            _updateBtn = RequireField(_root.BfSearch<ButtonNode>("UpdateBtn"), "_updateBtn");
+            _btnName = RequireField(_updateBtn.BfSearch<BitmapTextNode>("BtnName"), "_btnName");
 
             _closeBtn.Clicked += OnCloseBtnClicked;
             _updateBtn.Clicked += OnUpdateBtnClicked;
         }
 
         /// <summary>
+        /// Hands back the result of a search, or throws when the search found nothing. The search
+        /// itself stays with the caller, because not every node is searched from the same parent.
+        /// </summary>
+        /// <param name="node">The search result, null when the layout lacks the node.</param>
+        /// <param name="fieldName">The field being filled, as named in the exception text.</param>
+        private static T RequireField<T>(T node, string fieldName)
+            where T : class
+        {
+            if (node == null) throw new ViewVerificationException("Can not find field " + fieldName);
+
+            return node;
+        }
+
+        /// <summary>
+        /// Sends "newGame" to the state machine of the whole layout.
+        /// </summary>
+        public void Root_newGame()
+        {
+            SendRootEvent("newGame");
+        }
+
+        /// <summary>
+        /// Sends "newVersion" to the state machine of the whole layout. Calling this as well as
+        /// Root_newGame makes two separate marshalled sends, one per call.
+        /// </summary>
+        public void Root_newVersion()
+        {
+            SendRootEvent("newVersion");
+        }
+
+        /// <summary>
         /// The event goes to _root's state machine, not to a child's, so it switches the whole
         /// layout. The send runs inside the lambda given to MarshalAsync with this view's Game.
         /// </summary>
-        public void Root_newGame()
+        /// <param name="eventName">Used for both the log line and the event, so they agree.</param>
+        private void SendRootEvent(string eventName)
         {
-            Log.Info("Sending event Root newGame");
+            Log.Info("Sending event Root " + eventName);
 
             ContextMarshaller.MarshalAsync(Game, () =>
                     {
-                        _root.StateMachine.SendEvent(new ParamEvent<string>("newGame"));
-                    });
-        }
-
-        /// <summary>
-        /// This matches Root_newGame except for the event string. Calling both makes two separate
-        /// marshalled sends, one per call.
-        /// </summary>
-        public void Root_newVersion()
-        {
-            Log.Info("Sending event Root newVersion");
-
-            ContextMarshaller.MarshalAsync(Game, () =>
-                    {
-                        _root.StateMachine.SendEvent(new ParamEvent<string>("newVersion"));
+                        _root.StateMachine.SendEvent(new ParamEvent<string>(eventName));
                     });
         }
 
@@ -113,8 +129,7 @@
         {
             Log.Info("CloseBtnClicked");
 
-            var handler = CloseBtnClicked;
-            if (handler != null) handler();
+            RaiseClicked(CloseBtnClicked);
         }
 
         public event Action UpdateBtnClicked;
@@ -123,9 +138,16 @@
         {
             Log.Info("UpdateBtnClicked");
 
-            // The local copy means the null check and the call see the same delegate even if a
-            // subscriber leaves in between.
-            var handler = UpdateBtnClicked;
+            RaiseClicked(UpdateBtnClicked);
+        }
+
+        /// <summary>
+        /// The argument is a copy of the event's delegate, so the null check and the call see the
+        /// same one even if a subscriber leaves in between.
+        /// </summary>
+        /// <param name="handler">The event's delegate, null when nobody has subscribed.</param>
+        private static void RaiseClicked(Action handler)
+        {
             if (handler != null) handler();
         }
 
